Changing the phase of several selected routes is all or nothing. Move to Dispatch is enabled as soon as one route qualifies, but a single route that is already dispatched makes the whole change stop with a message, so the user must find and deselect it. Moving routes back to Plan through a status change is worse: the user confirms first and is refused afterwards. Routes that can make the change should go ahead and the others stay untouched, with the confirmation saying why and how many are left out. A selection where no route qualifies is still refused, before any question.

The menu and the validation disagree about mixed selections. MoveToDispatchCanExecute asks TargetEntities.Any whether some route is outside Dispatch and Archive, so one qualifying route is enough to enable the command. ValidateRoutePhaseTransition then walks the same routes in a foreach and returns false at the first one that breaks a rule. The command offers itself for a selection it goes on to refuse in full.

The refusal is also thin. ShowMessage carries one resource text, such as SelectedRoutesAlreadyDispatched, and the InvalidPhaseChange caption. It does not say how many routes are at fault, and a second reason further down the list never surfaces, because the loop has already returned. With a long selection the user deselects, retries, and may meet the next message.

ChangeStatusExecute adds an ordering problem. When any route is outside Plan it asks ChangePhaseQuestion first and calls ValidateRoutePhaseTransition only after the answer. A user can agree to a move and be told straight away that it is impossible. Since the confirmation should now describe what will be left out, the check has to come before the question anyway, and that cures this as well.

The cause underneath is that the rules and the reporting are one piece of code. Each rule is an if that shows a message and returns false, so nothing can ask about one route without opening a dialog. I pull the rules out into GetPhaseTransitionError, which takes one route and a target phase and returns the explaining text, or null when the route may go. The order of the tests stays, so a route that breaks two rules still gives the same reason as before.

One test becomes shorter on the way. For a Plan target the old code checks IsLoadedToDevice early and checks it again, next to HasDeparted, for archived routes. The second check can never matter, because a loaded route has already been turned away. I keep only HasDeparted there, and the outcome is identical.

On top of that function sit three small pieces. ValidateRoutePhaseTransition keeps its name and signature but now fails only when the list has routes and every one is rejected; it then shows the first route's reason, which is the message the old loop would have reached. An empty list still passes. GetRoutesForPhaseTransition returns the routes that may move, and AddSkippedRoutesToQuestion puts the reasons in front of the confirmation text.

A simpler answer would be to switch the predicate from Any to All, so that mixed selections disable the command. That removes the contradiction but leaves the user with a grey menu item and no explanation, which is worse than the present message. Moving the eligible routes without a word is the other extreme, and I reject it too: someone who selected three routes should learn before answering Yes that only two will move.

For the wording I reuse the texts the validation already shows, grouped so that each reason appears once, with a count over the size of the selection, for example (1/3). A friendlier introductory sentence would need a new entry in ProjectResources, which belongs with the translations and not in this class. The line is indented with a tab and set off by a blank line, in the manner of the worker and equipment captions. In ChangePhaseExecute a partial move also switches the icon to Warning; the status path keeps its plain AskQuestion call.

Take one Plan route and one Dispatch route, neither loaded to a device, and Move to Dispatch. Today the loop accepts the first, reaches the second, shows SelectedRoutesAlreadyDispatched and returns false, so ChangePhaseAsync is never called. With the new code validation passes because one route has no error, routesToMove holds just the Plan route, and the question opens with the already-dispatched text followed by (1/2). After a Yes, ChangePhaseAsync receives only the Plan route.

Now take two Dispatch routes, neither loaded to a device, one of them Completed, and the target status PlanActive. Today the user answers the question and then gets SelectedRoutesAlreadyCompleted. With the new code the question itself carries that text with (1/2), and only the unfinished route is moved to Plan. The status step has to work from the same reduced list. If it kept reading routes, the completed route could receive a new status while remaining in Dispatch, a half change nobody asked for.

The worker and equipment warnings need the same care. They test routes.Any today, which is right while the whole selection moves. Once routes can be left out, a dispatched route without workers would raise a warning about a dispatch that is not going to happen to it. Both tests therefore look at routesToMove. When such a warning and skipped routes occur together, the skipped reasons come first, then the warning, then the phase question.

I also think about which list object reaches the service. The status path reads each route's Status after awaiting ChangePhaseAsync, and the service may refresh entries in the list it is given; that still has to be checked. So GetRoutesForPhaseTransition returns the very list it received when nothing is rejected, and a fully valid selection behaves exactly as it does now. A new list is made only for a partial move, and the phase and status steps share it. I compute it before the question, so what the user confirms is what is sent.

The same-phase rule for status changes stays. ChangeStatusExecute depends on it: when one route is outside Plan, all of them are, so no route is turned away merely for already being in Plan. Loosening it would mean treating routes already in Plan separately from routes that must move, which is a question of its own. The private methods keep their signatures, so any other part of this partial class that calls them still compiles, though a caller of ValidateRoutePhaseTransition should be checked, as a true result now means at least one route can go.

A test should pin the mixed dispatch case, checking both the list passed to ChangePhaseAsync and the count in the question. It should cover the mixed status case, where the skipped route reaches neither service call, and a selection in which every route is rejected, where ShowMessage runs and AskQuestion does not. Two more are worth having: a fully valid selection hands over the same list with an unaltered question, and a skipped route without workers does not trigger the worker warning. The comments that describe the old refusal change along with the code.

@@ -3,8 +3,9 @@
  * TargetEntities, the selected routes. Some actions resolve a view from the Unity container and
  * show it through RegionTool. The cease dispatch and reset actions then read the view model's
  * IsCanceled, call the route manipulation service and reload the first route. Phase and status
- * changes go through ChangePhaseExecute or ChangeStatusExecute, which validate the selection, ask
- * the user to confirm, and then await the service under an ApplicationWaitService. The
+ * changes go through ChangePhaseExecute or ChangeStatusExecute, which leave out the routes that
+ * cannot make the phase change, ask the user to confirm, and then await the service for the rest
+ * under an ApplicationWaitService. The
  * _isPhaseOrStatusChangeInFlight flag is shared by those two paths and by most CanExecute
  * predicates, so one change blocks the others until it finishes.
  */
@@ -78,8 +79,8 @@
 
         /// <summary>
         /// The test uses Any, so a mixed selection enables the command. For example, one Plan route
-        /// and one Dispatch route: the menu item is enabled, then ValidateRoutePhaseTransition
-        /// reports SelectedRoutesAlreadyDispatched and nothing changes.
+        /// and one Dispatch route: the menu item is enabled, the confirmation reports
+        /// SelectedRoutesAlreadyDispatched for one of the two, and only the Plan route moves.
         /// </summary>
         protected bool MoveToDispatchCanExecute() => !_isPhaseOrStatusChangeInFlight && RouteCommandCanExecute() &&
                                                      TargetEntities.Any(r => r.Phase != RoutePhase.Dispatch && r.Phase != RoutePhase.Archive &&
@@ -198,7 +199,8 @@
         /// Checks that all routes share one phase, and if they are outside Plan asks the user and
         /// moves them to Plan first; only then changes the status. Because every route shares a
         /// phase, any route outside Plan means none are in Plan, so the Plan check in
-        /// ValidateRoutePhaseTransition does not reject them as already there. Example: two
+        /// GetPhaseTransitionError does not reject them as already there. A route that cannot enter
+        /// Plan is skipped and keeps both its phase and its status. Example: two
         /// Dispatch routes, one PlanActive and one PlanBuilt, with target PlanActive: both move to
         /// Plan, then only the PlanBuilt one gets a status change.
         /// </summary>
@@ -227,14 +229,21 @@
             // Computed once and reused after the confirmation, so the phase step runs only if the
             // user was asked.
             bool changePhase = routes.Any(r => r.Phase != RoutePhase.Plan);
+            var routesToChange = routes;
             if (changePhase)
             {
+                // check if the change can be done to the required phase before asking the user
+                if (!ValidateRoutePhaseTransition(routes, RoutePhase.Plan))
+                    return;
+
+                routesToChange = GetRoutesForPhaseTransition(routes, RoutePhase.Plan);
+
+                var question = string.Format(ProjectResources.ChangePhaseQuestion, message);
+                if (routesToChange.Count < routes.Count)
+                    question = AddSkippedRoutesToQuestion(question, routes, RoutePhase.Plan);
+
                 // Only an explicit No cancels; any other result goes on.
-                if (_userMessageService.AskQuestion(string.Format(ProjectResources.ChangePhaseQuestion, message)) == MessageBoxResult.No)
-                    return;
-
-                // check if the change can be done to the required phase
-                if (!ValidateRoutePhaseTransition(routes, RoutePhase.Plan))
+                if (_userMessageService.AskQuestion(question) == MessageBoxResult.No)
                     return;
             }
 
@@ -247,11 +256,11 @@
                 using (new ApplicationWaitService())
                 {
                     if (changePhase)
-                        await _routeManipulationService.ChangePhaseAsync(routes, RoutePhase.Plan);
+                        await _routeManipulationService.ChangePhaseAsync(routesToChange, RoutePhase.Plan);
 
                     // Copied into a new list after the phase step; if every route already has the
                     // target status, the status call is skipped.
-                    var changeStatus = new List<Route>(routes.Where(r => r.Status != routeStatus));
+                    var changeStatus = new List<Route>(routesToChange.Where(r => r.Status != routeStatus));
                     if (changeStatus.Count > 0)
                         await _routeManipulationService.ChangeStatusAsync(changeStatus, routeStatus);
                 }
@@ -263,8 +272,9 @@
         }
 
         /// <summary>
-        /// Validates every route, builds the confirmation text (with dispatch warnings when region
-        /// settings ask for them), and after a Yes awaits a single phase change for the whole list.
+        /// Picks the routes that can make the change, builds the confirmation text (with dispatch
+        /// warnings when region settings ask for them, and the reasons for any skipped routes), and
+        /// after a Yes awaits a single phase change for the picked routes.
         /// </summary>
         private async System.Threading.Tasks.Task ChangePhaseExecute(List<Route> routes, RoutePhase routePhase)
         {
@@ -273,6 +283,9 @@
 
             if (!ValidateRoutePhaseTransition(routes, routePhase))
                 return;
+
+            // Picked before the question, so what the user confirms is what gets moved.
+            var routesToMove = GetRoutesForPhaseTransition(routes, routePhase);
 
             string message = string.Empty;
             if (routePhase == RoutePhase.Archive)
@@ -298,8 +311,8 @@
                 // Each warning applies only when its region setting is on. Equipment counts only
                 // if it is a RouteEquipment, so a route with other equipment types still triggers
                 // the warning.
-                bool checkForNoWorkers = SingleRegionContext.Current.Region.WarnBeforeDispatchingRouteWithNoWorker && routes.Any(r => r.Workers.Length == 0);
-                bool checkForNoEquipment = SingleRegionContext.Current.Region.WarnBeforeDispatchingRouteWithNoEquipment && routes.Any(r => !r.Equipment.Any(e => e is RouteEquipment));
+                bool checkForNoWorkers = SingleRegionContext.Current.Region.WarnBeforeDispatchingRouteWithNoWorker && routesToMove.Any(r => r.Workers.Length == 0);
+                bool checkForNoEquipment = SingleRegionContext.Current.Region.WarnBeforeDispatchingRouteWithNoEquipment && routesToMove.Any(r => !r.Equipment.Any(e => e is RouteEquipment));
 
                 if (checkForNoWorkers || checkForNoEquipment)
                 {
@@ -321,7 +334,15 @@
                     question = friendlyMessage + Environment.NewLine + Environment.NewLine + question;
                 }
             }
-            // When warnings were added the icon is Warning; otherwise it stays Question.
+
+            if (routesToMove.Count < routes.Count)
+            {
+                messageBoxImage = MessageBoxImage.Warning;
+                question = AddSkippedRoutesToQuestion(question, routes, routePhase);
+            }
+
+            // When warnings or skipped routes were added the icon is Warning; otherwise it stays
+            // Question.
             if (_userMessageService.AskQuestion(question, "", MessageBoxButton.YesNo,
                 null, null, messageBoxImage) == MessageBoxResult.No)
                 return;
@@ -331,7 +352,7 @@
             {
                 using (new ApplicationWaitService())
                 {
-                    await _routeManipulationService.ChangePhaseAsync(routes, routePhase);
+                    await _routeManipulationService.ChangePhaseAsync(routesToMove, routePhase);
                 }
             }
             finally
@@ -352,80 +373,80 @@
         }
 
         /// <summary>
-        /// Stops at the first route that breaks a rule, shows one message and returns false. An
-        /// empty list, or a target phase other than Archive, Dispatch or Plan, passes.
+        /// Returns the text of the first rule that keeps the route out of the target phase, or null
+        /// when it can move. A target phase other than Archive, Dispatch or Plan has no rules.
+        /// </summary>
+        private static string GetPhaseTransitionError(Route route, RoutePhase targetPhase)
+        {
+            var sourcePhase = route.Phase;
+            if (targetPhase == RoutePhase.Archive)
+            {
+                if (sourcePhase == RoutePhase.Archive)
+                    return ProjectResources.SelectedRoutesAlreadyArchived;
+                // A dispatched route can be archived once it is Completed or if it was
+                // never loaded to a device.
+                if (sourcePhase == RoutePhase.Dispatch && route.State != RouteState.Completed && route.IsLoadedToDevice)
+                    return ProjectResources.SelectedRoutesNotCompleted;
+            }
+            else if (targetPhase == RoutePhase.Dispatch)
+            {
+                if (sourcePhase == RoutePhase.Dispatch)
+                    return ProjectResources.SelectedRoutesAlreadyDispatched;
+                if (sourcePhase == RoutePhase.Archive)
+                    return ProjectResources.SelectedRoutesAlreadyArchived;
+                if (route.IsLoadedToDevice)
+                    return ProjectResources.SelectedRoutesAlreadyLoadedToDevice;
+            }
+            else if (targetPhase == RoutePhase.Plan)
+            {
+                if (sourcePhase == RoutePhase.Plan)
+                    return ProjectResources.SelectedRoutesAlreadyInPlanActivePhase;
+                if (route.IsLoadedToDevice)
+                    return ProjectResources.SelectedRoutesAlreadyLoadedToDevice;
+                if (route.State == RouteState.Completed)
+                    return ProjectResources.SelectedRoutesAlreadyCompleted;
+                // An archived route can go back to Plan only if it has not departed.
+                if (sourcePhase == RoutePhase.Archive && route.HasDeparted)
+                    return ProjectResources.SelectedRoutesAlreadyArchived;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the routes that can enter the target phase. When that is all of them, the given
+        /// list itself comes back, not a copy.
+        /// </summary>
+        private static List<Route> GetRoutesForPhaseTransition(List<Route> routes, RoutePhase targetPhase)
+        {
+            var movableRoutes = routes.Where(r => GetPhaseTransitionError(r, targetPhase) == null).ToList();
+            return movableRoutes.Count == routes.Count ? routes : movableRoutes;
+        }
+
+        /// <summary>
+        /// Puts each reason for skipping routes on its own line before the question, with the number
+        /// of routes it applies to out of the whole selection, e.g. (1/3).
+        /// </summary>
+        private static string AddSkippedRoutesToQuestion(string question, List<Route> routes, RoutePhase targetPhase)
+        {
+            var reasons = routes.Select(r => GetPhaseTransitionError(r, targetPhase))
+                                .Where(error => error != null)
+                                .GroupBy(error => error)
+                                .Select(g => "\t" + g.Key + " (" + g.Count() + "/" + routes.Count + ")");
+
+            return string.Join(Environment.NewLine, reasons) + Environment.NewLine + Environment.NewLine + question;
+        }
+
+        /// <summary>
+        /// Fails only when no route can enter the target phase, and then shows the first route's
+        /// reason. An empty list passes.
         /// </summary>
         private bool ValidateRoutePhaseTransition(List<Route> routes, RoutePhase targetPhase)
         {
-            if (routes.Count > 0)
-            {
-                foreach (var route in routes)
-                {
-                    var sourcePhase = route.Phase;
-                    if (targetPhase == RoutePhase.Archive)
-                    {
-                        if (sourcePhase == RoutePhase.Archive)
-                        {
-                            _userMessageService.ShowMessage(ProjectResources.SelectedRoutesAlreadyArchived,
-                                ProjectResources.InvalidPhaseChange);
-                            return false;
-                        }
-                        // A dispatched route can be archived once it is Completed or if it was
-                        // never loaded to a device.
-                        if (sourcePhase == RoutePhase.Dispatch && route.State != RouteState.Completed && route.IsLoadedToDevice)
-                        {
-                            _userMessageService.ShowMessage(ProjectResources.SelectedRoutesNotCompleted,ProjectResources.InvalidPhaseChange);
-                            return false;
-                        }
-                    }
-
-                    else if (targetPhase == RoutePhase.Dispatch)
-                    {
-                        if (sourcePhase == RoutePhase.Dispatch)
-                        {
-                            _userMessageService.ShowMessage(ProjectResources.SelectedRoutesAlreadyDispatched,ProjectResources.InvalidPhaseChange);
-                            return false;
-                        }
-                        if (sourcePhase == RoutePhase.Archive)
-                        {
-                            _userMessageService.ShowMessage(ProjectResources.SelectedRoutesAlreadyArchived,ProjectResources.InvalidPhaseChange);
-                            return false;
-                        }
-                        if (route.IsLoadedToDevice)
-                        {
-                            _userMessageService.ShowMessage(ProjectResources.SelectedRoutesAlreadyLoadedToDevice,
-                                ProjectResources.InvalidPhaseChange);
-                            return false;
-                        }
-                    }
-                    else if (targetPhase == RoutePhase.Plan)
-                    {
-                        if (sourcePhase == RoutePhase.Plan)
-                        {
-                            _userMessageService.ShowMessage(ProjectResources.SelectedRoutesAlreadyInPlanActivePhase,ProjectResources.InvalidPhaseChange);
-                            return false;
-                        }
-                        if (route.IsLoadedToDevice)
-                        {
-                            _userMessageService.ShowMessage(ProjectResources.SelectedRoutesAlreadyLoadedToDevice,ProjectResources.InvalidPhaseChange);
-                            return false;
-                        }
-                        if (route.State == RouteState.Completed)
-                        {
-                            _userMessageService.ShowMessage(ProjectResources.SelectedRoutesAlreadyCompleted,ProjectResources.InvalidPhaseChange);
-                            return false;
-                        }
-                        // An archived route can go back to Plan only if it has not departed.
-                        if (route.Phase == RoutePhase.Archive)
-                        {
-                            if (route.IsLoadedToDevice || route.HasDeparted)
-                            {
-                                _userMessageService.ShowMessage(ProjectResources.SelectedRoutesAlreadyArchived,ProjectResources.InvalidPhaseChange);
-                                return false;
-                            }
-                        }
-                    }
-                }
+            if (routes.Count > 0 && routes.All(r => GetPhaseTransitionError(r, targetPhase) != null))
+            {
+                _userMessageService.ShowMessage(GetPhaseTransitionError(routes[0], targetPhase), ProjectResources.InvalidPhaseChange);
+                return false;
             }
 
             return true;
